The list conversion behind ToReadOnlyList is harder to read than it should be. The two private list adapters repeat the same wrapping and enumeration code, differing only in the type of list they hold. The reflection path recognises IList<T> by comparing interface names, carries the adapter type through a one-property anonymous object, and casts the result of a whole query. Please tidy this so the shared behaviour is written once and the reflection path reads as plain steps. Callers must notice nothing: same wrapping, same live view of the list, same order, same fallback copy.

I start with the two adapters, GenericListAsReadOnlyList<T> and ListAsReadOnlyList. Each stores a list in a readonly _list field, forwards the indexer and Count to it, enumerates through Cast<object>(), and adds the explicit non-generic GetEnumerator. The bodies match member for member. The only real differences are that one holds an IList<T> and the other an IList, and that one constructor is public while the other is internal.

That repetition hides the one fact that matters, which is why two classes exist at all. IList and IList<T> have no common interface with an indexer and a Count, so those two members have to be bound separately. Enumeration does not: Cast<object>() is defined on IEnumerable, which both list types implement. So the field, its assignment and both enumerators can live in one place, and only the indexer and Count need to be written per list type.

I put the common part in an abstract base, ListAdapter<TList>, constrained to IEnumerable. It holds the list in a protected Wrapped property and implements both enumerators. The derived classes close it over IList<T> and IList, so Wrapped is already strongly typed there and no cast is needed. A non-generic base holding a plain IEnumerable would also work, but each derived class would then need its own typed field beside it, giving two references to the same list.

I also consider a single adapter taking delegates for the count and the element lookup. It would remove one class, but the reflection path would still need something generic to bind T, and each read would go through a delegate for no gain. Two small classes over a base keep the code close to what a reader expects from IReadOnlyList<object>.

The second awkward spot is the reflection query. It filters ImplementedInterfaces by comparing iface.Name with typeof(IList<>).Name before calling GetGenericTypeDefinition. The name comparison is only a guard, because GetGenericTypeDefinition throws on a non-generic interface, and the comment has to explain that. IsConstructedGenericType asks the actual question, whether this is a closed generic type, and the comparison with typeof(IList<>) then does all of the identification.

The rest of the query is roundabout too. It projects each match into an anonymous object whose only member is type, projects again through Activator.CreateInstance, takes the first, and casts the outcome of the entire chain. What the chain is really looking for is an element type. I let the query return just that, as elementType, and build the adapter in ordinary statements once it is known. The cast then sits beside the single CreateInstance call it belongs to.

Laziness means this does not alter how many adapters get built. Today FirstOrDefault pulls only the first match through the projections, so one instance is created even when a class implements IList<T> for two element types. With the new query the first matching interface still decides, in the same ImplementedInterfaces order, and one instance is created after it. When nothing matches, elementType is null and control moves on to the array copy, as a null adapter does now.

Take a custom list of the ints 10, 20, 30 that implements IList<int> but not the non-generic IList. Under the present lines the name check passes for IList<int>, the anonymous object carries GenericListAsReadOnlyList<int>, and the result has Count 3 and a boxed 20 at index 1. Under the new lines elementType is int, the same adapter type is constructed over the same list, and Count is again 3 with a boxed 20 at index 1. If the list later gains a fourth item, both versions report 4, since both read through to the wrapped list.

Now take a lazy query producing "a" and "b" that offers no IList<T>. Today the chain yields null and the method returns a two-element object array. With the new code elementType is null, the block is skipped, and the same Cast<object>().ToArray() runs. The copy is still a snapshot rather than a live view, and the sequence is still enumerated once.

A few details need care. The GenericListAsReadOnlyList<T> constructor has to stay public, because Activator.CreateInstance with these arguments finds only public constructors. The argument passed is still the enumerable itself, typed as IEnumerable, so it goes in as one constructor argument rather than being spread out as an array of arguments. A null input still fails at enumerable.GetType(), as that call remains the first step of this path. I keep GetTypeInfo().ImplementedInterfaces instead of switching to GetInterfaces(), since the target framework may be an older portable profile and that would have to be checked first.

Compatibility is otherwise simple. Both adapters are private, so no outside code can name them, and callers of the conversion still receive an IReadOnlyList<object>. I also know that PlateResultItemGroup calls EnumerableExtensions.ForEach(items, Add); that concerns a different method, which this work leaves alone. The comment about the name check would become false, so it has to describe the new guard, and the header note on the adapters should mention their common base.

A test should pin the behaviour rather than the structure. I would use a small list type implementing only IList<int> and assert Count, an indexed read, enumeration order, and that a later addition to the source shows through the result. A second case with a list implementing only the non-generic IList would cover the other adapter in the same way, including enumeration through the non-generic IEnumerable. A third would convert an iterator, change its source afterwards, and assert that the returned array does not move.

@@ -3,7 +3,7 @@
  * never yields an item twice, and a conversion of any non-generic enumerable to
  * IReadOnlyList<object>. Where possible, the conversion wraps an existing list instead of copying
  * it. It does this through two private adapters that forward indexing, Count and enumeration to
- * the wrapped list.
+ * the wrapped list. Both derive from one base class, which holds the list and enumerates it.
  */
 using System;
 using System.Collections;
@@ -26,38 +26,49 @@
         }
 
         /// <summary>
+        /// Holds the wrapped list and enumerates it for both adapters. IList and IList&lt;T&gt; have
+        /// no common interface with an indexer and Count, so each adapter forwards those itself.
+        /// </summary>
+        private abstract class ListAdapter<TList> : IReadOnlyList<object>
+            where TList : IEnumerable
+        {
+            protected ListAdapter(TList list)
+            {
+                Wrapped = list;
+            }
+
+            protected TList Wrapped { get; }
+
+            public abstract object this[int index] { get; }
+            public abstract int Count { get; }
+            public IEnumerator<object> GetEnumerator() => Wrapped.Cast<object>().GetEnumerator();
+            IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+        }
+
+        /// <summary>
         /// Adapts a typed IList&lt;T&gt; to IReadOnlyList&lt;object&gt; and boxes elements as they
         /// are read. ToReadOnlyList builds it by reflection, taking T from the list's own
         /// IList&lt;T&gt; interface.
         /// </summary>
-        private class GenericListAsReadOnlyList<T> : IReadOnlyList<object>
+        private class GenericListAsReadOnlyList<T> : ListAdapter<IList<T>>
         {
-            private readonly IList<T> _list;
-
-            public GenericListAsReadOnlyList(IList<T> list)
+            // Public because Activator.CreateInstance looks only for public constructors.
+            public GenericListAsReadOnlyList(IList<T> list) : base(list)
             {
-                _list = list;
             }
 
-            public object this[int index] => _list[index];
-            public int Count => _list.Count;
-            public IEnumerator<object> GetEnumerator() => _list.Cast<object>().GetEnumerator();
-            IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+            public override object this[int index] => Wrapped[index];
+            public override int Count => Wrapped.Count;
         }
 
-        private class ListAsReadOnlyList : IReadOnlyList<object>
+        private class ListAsReadOnlyList : ListAdapter<IList>
         {
-            private readonly IList _list;
-
-            internal ListAsReadOnlyList(IList list)
+            internal ListAsReadOnlyList(IList list) : base(list)
             {
-                _list = list;
             }
 
-            public object this[int index] => _list[index];
-            public int Count => _list.Count;
-            public IEnumerator<object> GetEnumerator() => _list.Cast<object>().GetEnumerator();
-            IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+            public override object this[int index] => Wrapped[index];
+            public override int Count => Wrapped.Count;
         }
 
         public static IEnumerable<T> SelectRecursive<T>(this IEnumerable<T> source, Func<T, IEnumerable<T>> selector)
@@ -104,19 +115,18 @@
                 return new GenericListAsReadOnlyList<object>(iList);
 
             // This path is reached by typed lists that implement IList<T> but not the non-generic
-            // IList. The name check comes before GetGenericTypeDefinition because that call throws
-            // on non-generic interfaces.
-            var genericListAsReadOnlyList = (IReadOnlyList<object>)enumerable.GetType().GetTypeInfo().ImplementedInterfaces
-                .Where(iface => iface.Name == typeof(IList<>).Name && iface.GetGenericTypeDefinition() == typeof(IList<>))
-                .Select(iface => new
-                {
-                    type = typeof(GenericListAsReadOnlyList<>).MakeGenericType(new[] { iface.GenericTypeArguments[0] })
-                })
-                .Select(x => Activator.CreateInstance(x.type, enumerable))
+            // IList. IsConstructedGenericType is checked before GetGenericTypeDefinition because
+            // that call throws on non-generic interfaces.
+            var elementType = enumerable.GetType().GetTypeInfo().ImplementedInterfaces
+                .Where(iface => iface.IsConstructedGenericType && iface.GetGenericTypeDefinition() == typeof(IList<>))
+                .Select(iface => iface.GenericTypeArguments[0])
                 .FirstOrDefault();
 
-            if (genericListAsReadOnlyList != null)
-                return genericListAsReadOnlyList;
+            if (elementType != null)
+            {
+                var adapterType = typeof(GenericListAsReadOnlyList<>).MakeGenericType(elementType);
+                return (IReadOnlyList<object>)Activator.CreateInstance(adapterType, enumerable);
+            }
 
             // Anything else, such as a lazy query, is enumerated once and copied into an array.
             return enumerable.Cast<object>().ToArray();
